The code-lock tests for stages 2 and 5 type the right code and press OK in the same command batch as the move and the tap, without checking that the code was accepted. If the lock turns it down, the test only fails later with a confusing error at the clear check. Each test should confirm that the right code is taken without the buzzer and that it unlocks the goal.

St02 and St05 follow the same pattern. They enter a deliberately wrong code, assert that `Btn_Ok` buzzes, and assert that the goal's `Collider` is still disabled. Then they type the right code with `Code(...)` and pass "tap Btn_Ok", the view move, the goal tap and the wait to a single `Play.Run`. Nothing between the right code and the end checks that the lock took it.

Suppose the code is rejected, for example because a wrong tap count leaves a key on the wrong value. `Play.Run` probably does not treat a buzz as a refused command. So the rejection goes unnoticed, and the test fails later, either at the goal tap or inside `Play.Cleared`. That failure points at the clear rather than at the code. The negative half of each test is precise while the positive half is not, which is the real gap here.

The fix mirrors the wrong-code checks that already exist. I will press OK on its own through `Buzzed` and assert false. Then I will assert that the same collider that was asserted disabled is now enabled. After that, the move, the tap and the wait run as before. `Buzzed` goes through `Play.Run`, so a refused OK press still fails the test, just as it does today. I am not changing the codes themselves or the wrong-code checks. The command order is also unchanged: OK, then the move, then the tap, then the wait. All I add are assertions between existing steps.

I considered checking only the collider, which is what the existing comment in St02 ties to the right code. But a missing buzz and an enabled collider catch different regressions. One is the lock sounding wrong on a correct entry. The other is the lock staying silent while failing to open. Both are cheap to check.

The collider check runs before the view move, at the same point where the disabled check ran. That keeps the two checks comparable. The existing comment says the collider stays off "until the right code is entered", so it probably switches on as soon as OK is accepted, with no delay. Comments explain why the checks sit there. The test should pin down that the accepted code gives no btn_bubuu line and flips the collider to enabled.

Take St05. `Input_01` is tapped once before the wrong attempt, and then `Code(2, 5, 9, 9)` taps it twice more. Today, a mismatch between that total and what the lock expects would only show up at the door tap or at `Play.Cleared(h, 5)`. With the new checks, `Buzzed(h, "tap Btn_Ok")` returns true and the test stops right after the code entry. With the correct code, `Buzzed` returns false, `Bg07_Door`'s collider reads enabled, and the test goes on to the clear exactly as it does now. St02 behaves the same way with `Code(0, 3, 2, 5)` and `Bg02_Rack_03_Slide`.

@@ -57,7 +57,11 @@
 		// Code(0, 3, 2, 5) leaves Input_01 at the single tap made above and taps Input_02 three
 		// times, Input_03 twice and Input_04 five times.
 		Play.Run(h, Code(0, 3, 2, 5));
-		Play.Run(h, "tap Btn_Ok", "press PreRightMove", "tap Bg02_Rack_03_Slide", "wait 1.5");
+		// The right code must be taken without the buzzer and must free the rack's collider, so
+		// a rejected code fails here rather than later at the clear check.
+		Assert.False(Buzzed(h, "tap Btn_Ok"));
+		Assert.True(Play.Obj("Bg02_Rack_03_Slide").GetComponent<Collider>().enabled);
+		Play.Run(h, "press PreRightMove", "tap Bg02_Rack_03_Slide", "wait 1.5");
 		Play.Cleared(h, 2);
 	}
 
@@ -103,7 +107,11 @@
 		Assert.True(Buzzed(h, "tap Btn_Ok"));   // 1-0-0-0: the door stays shut
 		Assert.False(Play.Obj("Bg07_Door").GetComponent<Collider>().enabled);
 		Play.Run(h, Code(2, 5, 9, 9));
-		Play.Run(h, "tap Btn_Ok", "press PreLeftMove", "tap Bg07_Door", "wait 1.5");
+		// The right code must be taken without the buzzer and must free the door's collider, so
+		// a rejected code fails here rather than later at the clear check.
+		Assert.False(Buzzed(h, "tap Btn_Ok"));
+		Assert.True(Play.Obj("Bg07_Door").GetComponent<Collider>().enabled);
+		Play.Run(h, "press PreLeftMove", "tap Bg07_Door", "wait 1.5");
 		Play.Cleared(h, 5);
 	}
 }
